The work calculator only understands angles in degrees. There is no way to enter θ in radians or grads, and a solved angle always comes back in degrees, whatever the rest of the page is set to. Users who type 1.0472 meaning π/3 silently get cos(1.0472°) instead.

A second problem: solving for force or displacement at 90° (or 270°) shows an absurd number around 10¹⁶ instead of an error, because cos θ is not exactly zero.

The angle should be selectable in degrees, radians or grads, like the other quantities. It should be read and written back in that unit, and a right angle should be refused when it would be a divisor.

Today the view model treats the angle as a degree value in every branch of Calcular. Branches 1, 2 and 3 each inline Math.Cos(DegreesToRadians((double)trab.angulo)). Branch 4 runs Math.Acos and converts the result with RadiansToDegrees before writing it into trab.angulo and formatting it. Work, force and distance each have a unit list, a unit on the model and a factor lookup in Constantes.fatores. The angle has none of this, and the comment in branch 4 says so outright: the angle has no unit list, so the result is shown in degrees as computed. That is the gap I want to close.

There is a second, closely related weakness in how the angle enters the divisors. Branch 2 computes F = W / (d·cos θ) and branch 3 computes d = W / (F·cos θ). Both guard only against a zero raw displacement or force. When θ is 90°, DegreesToRadians gives π/2, and Math.Cos(π/2) is about 6.123e-17, not 0. With W = 10 J and d = 2 m, branch 2 today writes roughly 8.17e16 N into trab.forca and shows it with ten decimals. Physically, a force at right angles to the displacement does no work, so no force can be solved for. The app should say so with the same division-by-zero alert it already uses for d = 0.

I considered putting the angle unit on the Trabalho model, next to unForca and unDistancia. That model lives elsewhere, and I do not want this change to depend on adding a field there. I also considered adding entries to Constantes.fatores. Angle conversion is a pure multiplication by π/180 or π/200, though, and every use here ends in Math.Cos or starts from Math.Acos. Going through radians directly is simpler and cannot be broken by a missing factor row. So the unit lives on the view model as unAngulo, with a list lstUnAng holding "°", "rad" and "grad". This mirrors lstUnTrab, lstUnForc and lstUnDist, so the page can bind a picker to it the same way. The unAngulo setter copies the unResultado pattern: null is ignored without an event, so a picker that momentarily clears its selection does not drop the unit.

The conversion goes through two small helpers, AnguloParaRadianos and RadianosParaAngulo. Each switches on the unit: "rad" passes through and "grad" uses π/200 or 200/π. Anything else, null included, falls back to the existing DegreesToRadians and RadiansToDegrees. Keeping the old helpers as the default path means a view model whose unit was never touched behaves exactly as before. The constructor sets unAngulo to "°", so the default is also explicit.

Since three branches need cos θ of the current angle, I pull that into CossenoAngulo, which returns Math.Cos(AnguloParaRadianos((double)trab.angulo, unAngulo)). The cast stays exactly where it was in spirit. A null angle still throws InvalidOperationException, now from inside the helper. I keep the comment in branch 1 saying so, because that behaviour does not change and hiding it in a helper should not make it look fixed.

For the right-angle guard I need a tolerance, because an exact comparison with zero can never fire for 90° or 270°. I choose 1e-12 as a private constant, LimiteCosseno. Near 90°, cos θ is about the distance from π/2 in radians, so the guard catches only angles within about 1e-12 rad of a right angle. That covers every way of typing 90°, π/2 rad in full double precision or 100 grad. An angle like 89.9999° has a cosine of about 1.745e-6, passes the guard and gives a large but honest result. I reuse Constantes.errorZero for the alert because the divisor really is zero. Inventing a new message string would mean touching the constants or resources elsewhere.

The guard sits in an else-if after the existing raw zero test, not in front of it. That ordering matters. With d = 0 and a null angle, today's code shows the zero alert and never casts the angle, and the new code does the same. Only when the first test passes does CossenoAngulo run. So the null-angle exception appears in exactly the cases where it appeared before, when the else branch evaluated Math.Cos. Like the other alerts, the new one is not awaited, and the method still falls through to the trab reassignment at the end.

Branch 4 needs a decision about where the solved angle goes. The other branches convert their result into unResultado through a factor lookup, but branch 4 never consulted unResultado, and I leave it that way. The angle is written back into trab.angulo and formatted in unAngulo instead. That is the unit the angle entry is labelled with, so the value that reappears in the entry after the double reassignment of trab reads correctly. Converting it into unResultado could leave trab.angulo in one unit while the entry claims another. The NaN case for ratios outside −1 to 1 is unchanged: NaN goes through any of the three conversions as NaN and is formatted as before. I only update the comment to say that holds for every unit.

Two examples with the new lines. Tipo 1 with F = 10 N, d = 2 m and angulo = 1.0472: left on "°", it gives 10 · 2 · cos(1.0472°) ≈ 10 · 2 · 0.99983 ≈ 19.9967 J, exactly as today. With unAngulo set to "rad", it gives 10 · 2 · cos(1.0472) ≈ 10 · 2 · 0.4999979 ≈ 9.99996 J. Tipo 4 with W = 10 J, F = 10 N and d = 2 m gives acos(0.5) = π/3. That shows as 60.0000000000 in degrees, 1.0471975512 in rad and 66.6666666667 in grad, and the same number lands in trab.angulo.

The comments that the change would make false need mending. The file header speaks of the private degree and radian helpers. The class summary says the angle is entered and shown in degrees. The DegreesToRadians summary says trab.angulo is in degrees. The constructor comment about inputs starting in J, N and m should mention the angle default. The branch 4 comment about the angle having no unit list also has to go. The worked examples in the force and displacement branches stay valid in degrees.

Callers keep working unchanged. The page creates the view model, sets the vis flags, unResultado and lstUnResu per option, negates trab.deslocamento, replaces trab and calls Calcular. None of that touches the new members, and with unAngulo left at "°" every result is identical except the right-angle cases in branches 2 and 3. Those now alert instead of printing a 10¹⁶-scale number, and a caller would notice that. To actually expose radians and grads, the page's XAML still has to bind a picker to lstUnAng and unAngulo, probably next to the angle entry. That is outside this class.

A test should pin several things. The degree path reproduces today's values for θ = 60° in all four branches. "rad" and "grad" inputs give the same cosine as their degree equivalents. Tipo 4 writes π/3 back into trab.angulo in each unit. Tipo 2 and tipo 3 at 90°, π/2 rad and 100 grad leave trab.forca and trab.deslocamento untouched, keep visResu as it was and raise the alert. Tipo 2 at 89.9999° must still compute, and d = 0 with a null angle must still alert rather than throw. Setting unAngulo to null should keep the previous unit and raise no PropertyChanged.

@@ -4,8 +4,9 @@
  * localized option list, the unit lists for work, force and distance, and each input's default
  * unit. Calcular converts the inputs it uses into joules, newtons and metres with factors from
  * Constantes.fatores, writes the solved value back into trab and formats it, after conversion into
- * unResultado, into resultado. The angle goes through the private degree and radian helpers around
- * Math.Cos and Math.Acos.
+ * unResultado, into resultado. The angle is read and written back in unAngulo, one of lstUnAng
+ * (degrees, radians or grads), and goes through private unit helpers around Math.Cos and
+ * Math.Acos; a cos θ of zero is refused where it would be a divisor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Work of a force, W = F·d·cos θ, solved for the quantity chosen in tipo. The angle is
-    /// entered and shown in degrees.
+    /// entered and shown in the unit held in unAngulo, degrees by default.
     /// </summary>
     public class TrabalhoViewModel : INotifyPropertyChanged
     {
@@ -45,6 +46,10 @@
         private String _vis3;
         private String _vis4;
         /// <summary>
+        /// Unit of trab.angulo, both as entered and as written back by Calcular; one of lstUnAng.
+        /// </summary>
+        private String _unAngulo;
+        /// <summary>
         /// Its Valor, "0" to "4", selects the branch in Calcular; as an auto-property it raises no
         /// change event.
         /// </summary>
@@ -53,6 +58,10 @@
         public List<String> lstUnTrab { get; set; }
         public List<String> lstUnForc { get; set; }
         public List<String> lstUnDist { get; set; }
+        /// <summary>
+        /// Units offered for the angle: "°", "rad" and "grad".
+        /// </summary>
+        public List<String> lstUnAng { get; set; }
 
         public TrabalhoViewModel()
         {
@@ -82,7 +91,7 @@
 
             lstUnTrab = new List<String>();
             // Inputs start in J, N and m, the units Calcular converts into, so their first factors
-            // are same-unit entries.
+            // are same-unit entries. The angle starts in degrees, below.
             trab.unTrabalho = "J";
             lstUnTrab.Add("J"); lstUnTrab.Add("cal"); lstUnTrab.Add("KJ"); lstUnTrab.Add("Kcal");
 
@@ -93,6 +102,12 @@
             lstUnDist = new List<String>();
             trab.unDistancia = "m";
             lstUnDist.Add("m"); lstUnDist.Add("Km"); lstUnDist.Add("cm");
+
+            lstUnAng = new List<String>();
+            // Degrees first, so an untouched picker keeps entering and reading the angle in
+            // degrees.
+            unAngulo = "°";
+            lstUnAng.Add("°"); lstUnAng.Add("rad"); lstUnAng.Add("grad");
 
             lstUnResu = new List<String>();
             // Only a placeholder; adding to a List raises no event, so new result units reach
@@ -104,6 +119,11 @@
         /// Null is ignored with no event, keeping the last chosen unit.
         /// </summary>
         public String unResultado { get { return _unResultado; } set { if (value != null) { _unResultado = value; RaisePropertyChange(); } } }
+        /// <summary>
+        /// Null is ignored with no event, like unResultado, so a picker that clears its selection
+        /// keeps the angle unit.
+        /// </summary>
+        public String unAngulo { get { return _unAngulo; } set { if (value != null) { _unAngulo = value; RaisePropertyChange(); } } }
         public List<String> lstUnResu { get { return _lstUnResu; } set { _lstUnResu = value; RaisePropertyChange(); } }
         public Trabalho trab { get { return _trab; } set { _trab = value; RaisePropertyChange(); } }
         public String visTema { get { return _visTema; } set { _visTema = value; RaisePropertyChange(); } }
@@ -125,20 +145,70 @@
         }
 
         /// <summary>
-        /// Math.Cos and Math.Acos work in radians while trab.angulo is in degrees; 60° becomes π/3
+        /// Math.Cos and Math.Acos work in radians; this serves angles in degrees, the default of
+        /// unAngulo. 60° becomes π/3 ≈ 1.0472.
+        /// </summary>
+        private double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Turns the Math.Acos result back into degrees; π/3 gives 60.
+        /// </summary>
+        private double RadiansToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Smallest |cos θ| accepted as a divisor when solving for force or displacement. Math.Cos
+        /// of π/2 gives about 6.1e-17 instead of 0, so an exact comparison would miss 90°.
+        /// </summary>
+        private const double LimiteCosseno = 1e-12;
+
+        /// <summary>
+        /// Converts an angle in unidade into radians: rad passes through, grad uses π/200 and any
+        /// other value, null included, is read as degrees. 60°, π/3 rad and 66.6667 grad all give
         /// ≈ 1.0472.
         /// </summary>
-        private double DegreesToRadians(double degrees)
-        {
-            return degrees * Math.PI / 180.0;
-        }
-
-        /// <summary>
-        /// Turns the Math.Acos result back into degrees; π/3 gives 60.
-        /// </summary>
-        private double RadiansToDegrees(double radians)
-        {
-            return radians * 180.0 / Math.PI;
+        private double AnguloParaRadianos(double angulo, String unidade)
+        {
+            switch (unidade)
+            {
+                case "rad":
+                    return angulo;
+                case "grad":
+                    return angulo * Math.PI / 200.0;
+                default:
+                    return DegreesToRadians(angulo);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of AnguloParaRadianos; π/3 gives 60 in degrees, 1.0472 in rad and 66.6667 in
+        /// grad.
+        /// </summary>
+        private double RadianosParaAngulo(double radianos, String unidade)
+        {
+            switch (unidade)
+            {
+                case "rad":
+                    return radianos;
+                case "grad":
+                    return radianos * 200.0 / Math.PI;
+                default:
+                    return RadiansToDegrees(radianos);
+            }
+        }
+
+        /// <summary>
+        /// cos θ of trab.angulo read in unAngulo. The cast to double needs angulo to hold a value;
+        /// a null angle throws InvalidOperationException.
+        /// </summary>
+        private double CossenoAngulo()
+        {
+            return Math.Cos(AnguloParaRadianos((double)trab.angulo, unAngulo));
         }
 
         public void Calcular()
@@ -157,9 +227,9 @@
                 Double fatTrab = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "J" && f.unidadeFinal == unResultado).fatorConversao;
                 Double fatForc = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == trab.unForca && f.unidadeFinal == "N").fatorConversao;
                 Double fatDist = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == trab.unDistancia && f.unidadeFinal == "m").fatorConversao;
-                // The cast to double needs angulo to hold a value; a null angle throws
-                // InvalidOperationException here.
-                trab.trabalho = (trab.forca * fatForc) * (trab.deslocamento * fatDist) * Math.Cos(DegreesToRadians((double)trab.angulo));
+                // CossenoAngulo reads the angle in unAngulo and casts it to double, so a null
+                // angle still throws InvalidOperationException here.
+                trab.trabalho = (trab.forca * fatForc) * (trab.deslocamento * fatDist) * CossenoAngulo();
                 resultado = (trab.trabalho * fatTrab).Value.ToString("N10");
                 visResu = "True";
             }
@@ -171,6 +241,12 @@
                 {
                     // The alert is not awaited; execution goes on to the model reassignment at the
                     // end.
+                    Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
+                }
+                else if (Math.Abs(CossenoAngulo()) < LimiteCosseno)
+                {
+                    // At 90° (π/2 rad, 100 grad) the force does no work along the displacement, so
+                    // no force can be solved for; d·cos θ is a zero divisor as well.
                     Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
                 }
                 else
@@ -179,7 +255,7 @@
                     Double fatForc = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "N" && f.unidadeFinal == unResultado).fatorConversao;
                     Double fatDist = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == trab.unDistancia && f.unidadeFinal == "m").fatorConversao;
                     // F = W / (d·cos θ); W = 10 J, d = 2 m and θ = 60° give 10 / (2 · 0.5) = 10 N.
-                    trab.forca = (trab.trabalho * fatTrab) / ((trab.deslocamento * fatDist) * Math.Cos(DegreesToRadians((double)trab.angulo)));
+                    trab.forca = (trab.trabalho * fatTrab) / ((trab.deslocamento * fatDist) * CossenoAngulo());
                     resultado = (trab.forca * fatForc).Value.ToString("N10");
                     visResu = "True";
                 }
@@ -189,6 +265,12 @@
             {
                 if (trab.forca == 0)
                 {
+                    Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
+                }
+                else if (Math.Abs(CossenoAngulo()) < LimiteCosseno)
+                {
+                    // A force at right angles to the motion does no work, so no displacement can
+                    // be solved for; F·cos θ is a zero divisor.
                     Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
                 }
                 else
@@ -198,7 +280,7 @@
                     Double fatDist = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m" && f.unidadeFinal == unResultado).fatorConversao;
                     // d = W / (F·cos θ); W = 10 J, F = 10 N and θ = 60° give 10 / (10 · 0.5) = 2
                     // m.
-                    trab.deslocamento = (trab.trabalho * fatTrab) / ((trab.forca * fatForc) * Math.Cos(DegreesToRadians((double)trab.angulo)));
+                    trab.deslocamento = (trab.trabalho * fatTrab) / ((trab.forca * fatForc) * CossenoAngulo());
                     resultado = (trab.deslocamento * fatDist).Value.ToString("N10");
                     visResu = "True";
                 }
@@ -213,14 +295,17 @@
                 }
                 else
                 {
-                    // The angle has no unit list, so the result is shown in degrees as computed.
+                    // The angle has no entry in Constantes.fatores; its result follows unAngulo
+                    // instead of unResultado, so it is written back and shown in the unit of the
+                    // angle entry.
                     Double fatTrab = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == trab.unTrabalho && f.unidadeFinal == "J").fatorConversao;
                     Double fatForc = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == trab.unForca && f.unidadeFinal == "N").fatorConversao;
                     Double fatDist = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == trab.unDistancia && f.unidadeFinal == "m").fatorConversao;
-                    // θ = acos(W / (F·d)); W = 10 J, F = 10 N and d = 2 m give acos(0.5) = 60°.
+                    // θ = acos(W / (F·d)); W = 10 J, F = 10 N and d = 2 m give acos(0.5) = 60°,
+                    // π/3 ≈ 1.0472 rad or 66.6667 grad.
                     // Math.Acos returns NaN when the ratio is outside −1 to 1, and that NaN is
-                    // what gets formatted.
-                    trab.angulo = RadiansToDegrees(Math.Acos((double)((trab.trabalho * fatTrab) / ((trab.forca * fatForc) * (trab.deslocamento * fatDist)))));
+                    // what gets formatted, in any unit.
+                    trab.angulo = RadianosParaAngulo(Math.Acos((double)((trab.trabalho * fatTrab) / ((trab.forca * fatForc) * (trab.deslocamento * fatDist)))), unAngulo);
                     resultado = trab.angulo.Value.ToString("N10");
                     visResu = "True";
                 }
